On the unit exchange page, refreshing a servant's unit icon sprite is written out in full three times: once for the unit in the slot, and once for each outcome of the cost check when a list icon is opened. The copies load the same sprite in the same way and differ only in what they redraw afterwards, so any change to icon loading has to be made three times and can easily miss one. Have the page load and apply the sprite in a single place. What the player sees, and the order in which it happens, must stay the same.

The page has three callbacks that finish by refreshing a servant's picture. Each builds a resource ID with AppManager.GetFilePathToResourceID from AppDefine.RESOURCE_TYPE.UNIT_ICON, the servant's FILE_PATH and 0, requests a SpritePair for it, and waits through SAUtility.waitConditionsComplete until Loader.IsLoaded is true for that ID. It then fetches the sprite, stores it in ThumbnailInfo.OverrideThumbnailSpritePair and redraws something. Apart from indentation and a few comments, only that last call differs.

For the slot's own unit the last call is setTargetThumbInfo(servantUniq). For a list icon it is servantIcon.SetUpServant(servantUniq, true, true), and this appears twice, in the branch where the unit can be placed and again in the one marked コスト超過. The comment in the first branch even says that both branches share this refresh, yet they share it only by repeating it. If the icon ever needs another resource type or index, three places have to agree, and a missed one shows up only after one particular route through the detail dialog.

The part worth sharing is therefore everything from building the ID to setting the override, with the redraw supplied by the caller. I put it in a private method, reloadServantThumbnail, which takes the servant and a System.Action to run once the sprite is in place. The note on why the wait matters, that the sprite must be read only after it has loaded, moves there too, so it explains the one remaining wait instead of only the slot's copy.

I consider folding the GetServant lookup into the shared method as well, since both list branches do it immediately before loading. The slot callback argues against that: it assigns _targetThumb.CharacterInfo from servantUniq before the sprite is requested, so it needs the up-to-date servant before loading begins. Pulling the lookup in would mean either a second callback or moving that assignment to after the load, which would change when the slot's thumbnail updates. Keeping the lookup with the caller costs one line in each list branch and leaves the timing alone.

Another option is to merge the two list branches into a single openServantDetail call. The placeable branch passes an action that ends in exchangeServant, though, and the other passes string.Empty and null, so a merged call would need conditional arguments for the label and the action. That makes the cost decision harder to read for little gain. Once the loading is shared, each branch's refresh is only two statements, and I leave the branching as it is.

Take a servant whose FILE_PATH is "unit_a", opened from the list while it is too expensive to place. Under the present lines the callback re-reads the servant, builds the ID from UNIT_ICON, "unit_a" and 0, requests it, waits, sets the override and calls SetUpServant with true and true. Under the new lines the callback re-reads the servant and hands it over; the shared method builds the same ID from the same three arguments, makes the same request, waits on the same condition, sets the override and then runs the action, which makes the same SetUpServant call. If the same unit fits within the cost, the trace is identical.

If "unit_a" sits in the slot instead, CharacterInfo is still assigned first, then the same ID is requested, and setTargetThumbInfo runs only after the override is set. That order matters in the two list cases, because a redraw running before the override is stored could pick up the old picture. Invoking the action as the last statement of the completion delegate guarantees it.

One detail changes slightly in form. Today the completion delegate reads the captured servantUniq variable, while the shared method holds the servant as its own parameter. The two can differ only if the same callback runs again before the first sprite has loaded and the lookup returns a different object. In that case each load sets the override on the servant it was started for, which is at least as sensible. The redraw still goes through the captured variable, as it does now.

Nothing public changes. The party construction page only creates a Sender with its parameterless constructor, and that class is untouched. The new method is private, and its parameter is written as System.Action, so no import is needed. The existing comment about both branches sharing the refresh remains accurate and now describes something the code really does.

A test, if the loader can be replaced with a fake one, should run each of the three callbacks and check that exactly one sprite is requested under the expected ID, that nothing is redrawn while the loader reports it as not loaded, and that afterwards the override is already set when the redraw happens. It should also check that the slot route ends in updated slot labels and both list routes in a fresh icon set-up. Without such a fake, opening and closing the detail dialog by hand along all three routes covers the same ground.

@@ -296,20 +296,7 @@
 
                     // サムネイルの取得
                     this._targetThumb.CharacterInfo = CharacterThumbnailInfoMapper.ToCharacterThumbnailInfo(servantUniq.ChrInfo);
-                    var thumbID = AppManager.GetFilePathToResourceID(AppDefine.RESOURCE_TYPE.UNIT_ICON, servantUniq.FILE_PATH, 0);
-                    Loader.Request<SAResourceManager.SpritePair>(thumbID);
-
-                    // Runs the second delegate once the first returns true, so the sprite is read
-                    // only after it has loaded.
-                    SAUtility.waitConditionsComplete(
-                        () => { return Loader.IsLoaded(thumbID); },
-                        () =>
-                        {
-                            var thumbnailSp = Loader.Get<SAResourceManager.SpritePair>(thumbID);
-                            servantUniq.ThumbnailInfo.OverrideThumbnailSpritePair = thumbnailSp;
-                            this.setTargetThumbInfo(servantUniq);
-
-                        });
+                    this.reloadServantThumbnail(servantUniq, () => this.setTargetThumbInfo(servantUniq));
                 }, null, false, true, true);
 
                 break;
@@ -511,19 +498,7 @@
                 // Both branches share this refresh: re-read the servant, load its unit icon
                 // sprite, then set up the list icon again with the new data.
                 servantUniq = formationInfo.GetServant(servantUniq._uniqID);
-
-                // サムネイルの取得
-                var thumbID = AppManager.GetFilePathToResourceID(AppDefine.RESOURCE_TYPE.UNIT_ICON, servantUniq.FILE_PATH, 0);
-                Loader.Request<SAResourceManager.SpritePair>(thumbID);
-
-                SAUtility.waitConditionsComplete(
-                    () => { return Loader.IsLoaded(thumbID); },
-                    () =>
-                    {
-                        var thumbnailSp = Loader.Get<SAResourceManager.SpritePair>(thumbID);
-                        servantUniq.ThumbnailInfo.OverrideThumbnailSpritePair = thumbnailSp;
-                        servantIcon.SetUpServant(servantUniq, true, true);
-                    });
+                reloadServantThumbnail(servantUniq, () => servantIcon.SetUpServant(servantUniq, true, true));
             }, null, false, true, true);
         }
         else
@@ -532,19 +507,7 @@
             UIPageCommon_ServantDetail.openServantDetail(ContentRoot, servantUniq, string.Empty, null, () =>
             {
                 servantUniq = formationInfo.GetServant(servantUniq._uniqID);
-
-                // サムネイルの取得
-                var thumbID = AppManager.GetFilePathToResourceID(AppDefine.RESOURCE_TYPE.UNIT_ICON, servantUniq.FILE_PATH, 0);
-                Loader.Request<SAResourceManager.SpritePair>(thumbID);
-
-                SAUtility.waitConditionsComplete(
-                    () => { return Loader.IsLoaded(thumbID); },
-                    () =>
-                    {
-                        var thumbnailSp = Loader.Get<SAResourceManager.SpritePair>(thumbID);
-                        servantUniq.ThumbnailInfo.OverrideThumbnailSpritePair = thumbnailSp;
-                        servantIcon.SetUpServant(servantUniq, true, true);
-                    });
+                reloadServantThumbnail(servantUniq, () => servantIcon.SetUpServant(servantUniq, true, true));
             }, null, false, true, true);
         }
     }
@@ -718,6 +681,26 @@
     }
 
     /// <summary>
+    /// Loads the servant's unit icon sprite and sets it as the thumbnail override, then runs
+    /// onLoaded so the caller can redraw whatever shows the servant.
+    /// </summary>
+    private void reloadServantThumbnail(ParsedData_ServantUniq servantUniq, System.Action onLoaded)
+    {
+        var thumbID = AppManager.GetFilePathToResourceID(AppDefine.RESOURCE_TYPE.UNIT_ICON, servantUniq.FILE_PATH, 0);
+        Loader.Request<SAResourceManager.SpritePair>(thumbID);
+
+        // Runs the second delegate once the first returns true, so the sprite is read only after
+        // it has loaded.
+        SAUtility.waitConditionsComplete(
+            () => { return Loader.IsLoaded(thumbID); },
+            () =>
+            {
+                servantUniq.ThumbnailInfo.OverrideThumbnailSpritePair = Loader.Get<SAResourceManager.SpritePair>(thumbID);
+                onLoaded();
+            });
+    }
+
+    /// <summary>
     /// Colours the slot's cost label by affinity when the servant is tied to a hero (TargetHeroID
     /// above 0). Speed is scaled by 0.1, so an SPD of 125 shows "12.5".
     /// </summary>
